A portable computer filter can be saved with none of docked, undocked or unknown selected. Such a filter can never match anything, and its description ends with an empty docking list. Saving should report failure for it instead of writing an empty FilterPortable element.

WriteFilter always appends a FilterPortable element, copies the general attributes and the three docking flags, and returns true. The comment there says plainly that no docking flag is required. GetDockingType shows the result: when none of NAME_DOCKED, NAME_UNDOCKED or NAME_UNKNOWN equals "1", the list is "". The description then ends with the %%not%% part and a space, with nothing naming a docking state. A filter like that selects no portable computer at all. It is almost certainly an unfinished setting, not something the user means to store.

WriteFilter already returns a bool, so the natural fix is to return false when no flag is set. Callers probably treat false as "this filter could not be written". I also want the check to run before AppendFilterElement. If it ran afterwards, a bare FilterPortable element would stay attached to parentNode even though failure is reported. I considered testing whether GetDockingType returns an empty string, but that ties the check to the localized labels. A resource string that happened to be empty would make a valid filter look incomplete. So I add a small private HasDockingType helper. It applies the same Equals("1") test to the same three flags that GetDockingType uses, and both methods then agree on which filters count as set.

Examples. With docked "0", undocked "1" and unknown "0", WriteFilter appends the element with all attributes and returns true, the same as today. With all three flags "0", today it appends an element holding three zero flags and returns true. Afterwards it appends nothing and returns false. The old comment claiming success regardless must go, and the return true now follows a guaranteed flag.

ReadFilter, GetDescription and GetDockingType do not change. Stored data that already has all three flags at "0" still loads and still describes itself as today. Only writing it again is refused. A test should cover two cases. A filter with all flags "0" returns false and leaves parentNode without children. A filter with any single flag "1" writes one FilterPortable element and returns true.

@@ -47,6 +47,13 @@
 
         protected override bool WriteFilter( ref XmlNode parentNode )
         {
+            // A filter with no docking state selected can never match, so it is not written
+            // and failure is reported instead.
+            if ( !HasDockingType() )
+            {
+                return false;
+            }
+
             // make DOM element
             XmlElement filterElement = AppendFilterElement( parentNode, NAME_FILTER );
 
@@ -61,9 +68,19 @@
             AppendFilterAttribute( filterElement, NAME_UNDOCKED );
             AppendFilterAttribute( filterElement, NAME_UNKNOWN );
 
-            // No docking flag is required, so success is reported whatever the three appends
-            // return.
+            // At least one docking flag is set, so the filter is complete.
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one of docked, undocked or unknown equals "1", the same test
+        /// GetDockingType uses to build its list.
+        /// </summary>
+        private bool HasDockingType()
+        {
+            return GetDescriptionPropertyValue( NAME_DOCKED ).Equals("1")
+                || GetDescriptionPropertyValue( NAME_UNDOCKED ).Equals("1")
+                || GetDescriptionPropertyValue( NAME_UNKNOWN ).Equals("1");
         }
 
 
